The locations screen loses work without warning. If I type a new name or tick Home or Default route and then tap Back, or close the window from the title bar, the form closes and nothing is saved. If I tap another row in the list instead, the fields are overwritten with that row's data and my typing is gone. The screen should notice fields that have not been saved yet. Closing it should offer to save them, discard them or stay open, and tapping another row should ask before throwing them away.

Today the form keeps no idea of whether its fields have been saved. Finish_Click just calls Close(). The title bar's OK button closes the form the same way, because MinimizeBox is false. Either way, whatever is in txtName, chkHome and chkDefaultRoute is dropped. locations_Click is just as careless. It always overwrites the three fields with the tapped row's data, or clears them for row 0, and does not check whether the user had typed something that Next() never stored. On a small device, where a stray tap on the list is easy, that is a real way to lose a rename or a new location.

Here is one example with the present lines. The user taps the row for an existing location, changes its name and taps Back. Finish_Click runs, the form closes, and the location keeps its old name. A second example: the user stays on row 0, types a name for a new location, then taps row 3 by mistake. locations_Click sets txtName.Text to row 3's name, and the typed name is gone.

The wanted behaviour needs two pieces of state. The first is a bool, modified, that says the fields differ from what was last loaded or saved. The second is an int, editedItem, that remembers which list row the fields belong to. I need the second one because locations_Click fires only after the list has already moved its selection. If the user decides to keep the edits, I must put the selection back on the row being edited. Otherwise a later Save would rename the wrong location, since Next() works from locations.SelectedItem.

To set modified I hook TextChanged on txtName and CheckStateChanged on both check boxes to one small handler that sets the flag. I use CheckStateChanged rather than CheckedChanged because it is the event the compact framework check box reliably offers. I hook these in the constructor next to the existing locations.Click hook, not inside InitializeComponent, so the designer region stays as the designer laid it out. The constructor also sets editedItem from locations.SelectedItem, so the starting row is known before any tap.

These events also fire when the form fills the fields itself. So locations_Click clears modified at its end, after assigning the name and both flags, and records the new editedItem. Next() clears it too once the save has gone through. The alternative is a "loading" guard around every programmatic assignment. That adds more moving parts for the same result, because clearing the flag afterwards is enough.

For closing I override OnClosing instead of putting the prompt into Finish_Click. Back goes through Close(), and so does the title bar's OK, so OnClosing catches both. A check only in Finish_Click would leave the OK button as a silent way out. The prompt is Yes, No or Cancel. Yes calls Next() and cancels the close if Next() did not save. No lets the form close and drops the edits. Cancel keeps the form open. This needs CancelEventArgs, so System.ComponentModel joins the using lines. MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question and DialogResult are all standard Windows Forms members. The texts follow the file's habit of choosing German or English through Global.IsGerman.

To know whether the save worked, Next() has to report it. Its only early exit is the empty-name check, which shows "Please enter a name." and returns. Changing Next() from void to bool keeps that message and that exit, but returns false there and true after a save. Next_Click keeps calling Next() and ignores the result, so Save behaves as before. Next() is private, so nothing outside the form depends on its signature.

Take the case where the user ticked Default route on row 0, typed no name, and closes with Yes. Next() shows the name message and returns false, so the close is cancelled and the user can type a name. I think that is right. Closing anyway would silently throw away exactly what the user just asked to save.

In locations_Click the new check comes first. If modified is set, a Yes/No question asks whether to discard the changes, with No as the default button because a stray tap is the likely cause. Yes falls through to the existing code, which loads the tapped row. No sets locations.SelectedItem back to editedItem, repaints with Invalidate() as Next() already does after reselecting, and returns with the fields untouched. The existing comment there about isNew short-circuiting stays true, because that part of the handler does not change.

I am not certain whether assigning SelectedItem on the list raises Click. Probably only a real tap does. But if the assignment did raise it while modified is still set, the handler would ask its question again in a loop. A restoringSelection flag, set around the assignment and checked at the top of locations_Click, rules that out cheaply. For the same reason, Next() clears modified before it reselects the saved row. If that reselection raised Click, the handler would simply reload the saved data without asking.

Tapping the very row being edited while modified is set now asks as well. Today such a tap quietly reverts the fields to the stored values. With the question, Yes still gives exactly that revert and No keeps the edits. The old behaviour stays reachable, just no longer by accident.

After a save, editedItem has to follow the saved location to its new row. Next() already computes that row as Array.IndexOf(mainForm.Database.Locations, location) + 1 and assigns it to SelectedItem. I read SelectedItem back right after the assignment. That way editedItem holds whatever the list actually accepted, including row 0 when the location is not found and IndexOf gives -1. The comment about the offset and Invalidate stays accurate.

Going back to the two examples with the new lines. The user renames row 2's location and taps Back. Finish_Click calls Close(), and OnClosing sees modified set and asks. On Yes, Next() sets locations.Text and so renames the location, sets the home flag as before, reselects the row and returns true, and the form closes. In the second example the user types a name on row 0 and taps row 3. The discard question appears. On No, the selection returns to row 0, txtName keeps the typed name, and a later Save creates the new location as intended.

Nothing changes for callers. MainForm and the screen tests still construct the form with a MainForm and nothing else. A freshly opened form has modified false, so closing it without touching anything asks nothing. A test should pin down that behaviour. It should also pin down that a failed save on Yes keeps the form open, and that refusing to discard leaves both the selection and the typed name unchanged. The file's header comment and the doc comments on locations_Click and Next() need wording for the new behaviour, since they describe taps and saves that now work differently.

@@ -2,9 +2,12 @@
  * Edits the open database's locations through a list control, a name box and two flags. The
  * constructor puts the location list where the designer's placeholder label was. Tapping a row
  * copies that location into the fields. Save then creates a location or renames the selected one,
- * writes the home flag into the global settings and selects the saved row again.
+ * writes the home flag into the global settings and selects the saved row again. Fields changed
+ * since they were loaded or saved count as unsaved: tapping another row asks before discarding
+ * them, and closing the form offers to save them first.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Pocket_Logbook.Data;
@@ -42,6 +45,13 @@
 			Controls.Remove(lblLocations);
 			Controls.Add(locations);
 			locations.Click += new EventHandler(locations_Click);
+			// The fields belong to the row the list starts on and hold nothing unsaved yet.
+			editedItem = locations.SelectedItem;
+
+			// Typing a name or ticking a box marks the fields as unsaved until Save.
+			txtName.TextChanged += new EventHandler(Fields_Changed);
+			chkHome.CheckStateChanged += new EventHandler(Fields_Changed);
+			chkDefaultRoute.CheckStateChanged += new EventHandler(Fields_Changed);
 
 			if (Global.IsGerman)
 			{
@@ -161,16 +171,59 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Asks before unsaved fields are lost, whether Back or the title bar's OK closes the form.
+		/// Yes saves them first and keeps the form open if that fails; Cancel keeps it open.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (modified)
+			{
+				DialogResult result = MessageBox.Show(
+					Global.IsGerman ? "Die Änderungen sind noch nicht gespeichert. Jetzt speichern?" : "The changes have not been saved. Save them now?",
+					Global.IsGerman ? "Frage" : "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				if (result == DialogResult.Cancel || (result == DialogResult.Yes && !Next()))
+					e.Cancel = true;
+			}
+			base.OnClosing(e);
+		}
+
 		private void Next_Click(object sender, System.EventArgs e)
 		{
 			Next();
+		}
+
+		private void Fields_Changed(object sender, System.EventArgs e)
+		{
+			modified = true;
 		}
 
 		/// <summary>
 		/// Shows the tapped location's name and flags; row 0, "New Location...", clears them.
+		/// With unsaved fields it first asks; keeping them puts the selection back on their row.
 		/// </summary>
 		private void locations_Click(object sender, System.EventArgs e)
 		{
+			// Set while the selection is put back below, in case that raises Click as well.
+			if (restoringSelection)
+				return;
+
+			if (modified)
+			{
+				DialogResult result = MessageBox.Show(
+					Global.IsGerman ? "Die Änderungen sind noch nicht gespeichert. Verwerfen?" : "The changes have not been saved. Discard them?",
+					Global.IsGerman ? "Frage" : "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (result != DialogResult.Yes)
+				{
+					// Save works on the selected row, so it must be the row the fields belong to.
+					restoringSelection = true;
+					locations.SelectedItem = editedItem;
+					restoringSelection = false;
+					locations.Invalidate();
+					return;
+				}
+			}
+
 			Location location = locations.SelectedLocation;
 			// A SelectedItem of 0 or less counts as the new-location row; the conditions below
 			// short-circuit on isNew, so location is not dereferenced in that case.
@@ -178,18 +231,23 @@
 			txtName.Text = isNew ? "" : location.Name;
 			chkHome.Checked = !isNew && Global.Settings.DefaultLocation == location.ID;
 			chkDefaultRoute.Checked = !isNew && location.DefaultRoute;
+
+			// Filling the fields raised their change events; what they show now is stored data.
+			editedItem = locations.SelectedItem;
+			modified = false;
 		}
 
 		/// <summary>
-		/// Saves a new location on row 0, else the chosen one, and keeps it selected.
+		/// Saves a new location on row 0, else the chosen one, and keeps it selected. Returns false
+		/// when nothing is saved because the name is empty.
 		/// </summary>
-		private void Next()
+		private bool Next()
 		{
 			if (txtName.Text.Trim().Length == 0)
 			{
 				MessageBox.Show(Global.IsGerman ? "Bitte einen Namen eingeben." : "Please enter a name.",
 					Global.IsGerman ? "Hinweis" : "Note", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				return;
+				return false;
 			}
 
 			Location location;
@@ -216,11 +274,17 @@
 			else if (Global.Settings.DefaultLocation == location.ID)
 				Global.Settings.DefaultLocation = -1;
 
+			// The fields now match the saved location; clearing the mark before the reselection
+			// keeps a Click raised by it from asking about them.
+			modified = false;
+
 			// A new or renamed location moves to its place in the sorted list.
 			locations.SelectedItem = Array.IndexOf(mainForm.Database.Locations, location) + 1;
+			editedItem = locations.SelectedItem;
 			// Invalidate repaints after the rename and reselection; with the offset of one above,
 			// a location at array index 3 lands on row 4, and one not found gives -1 + 1, row 0.
 			locations.Invalidate();
+			return true;
 		}
 		#endregion
 
@@ -230,6 +294,11 @@
 		private FormBase formBase;
 		private Icon icon;
 		private LocationListCtrl locations;
+		// True while the fields hold changes that Save has not stored yet.
+		private bool modified;
+		// The list row the fields were loaded from or last saved to.
+		private int editedItem;
+		private bool restoringSelection;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblSubtitle;
 		private System.Windows.Forms.Panel panel1;
